The K9 inspection of a person assumes that the suspect stands still. The handler walks to a spot worked out once, and the dog circles points worked out once. If the suspect wanders off, both end up at an empty patch of ground, and a result is still announced as though the dog had checked the person. The dog should stay with a suspect who moves and finish the sides it has left, within the present time limit. If the suspect gets away, the inspection should fail with no result and leave handler, dog and abort prompt released. Suspects who stand still should notice nothing.

The inspection has two walks in it, and both are planned from a single snapshot of the suspect. The handler's target comes from `Suspect.GetOffsetPosition(OfficerOffset)`, read once before the walk, and that walk may last up to 90000 ms. The dog's four points come from `GetOffsetPositionRight` and `GetOffsetPositionFront`, read once before `FollowPointRoute`, which is then waited on for up to another 90000 ms. Nothing in between looks at where the suspect is now.

The check after the route only asks whether dog and suspect still exist. A suspect who strolls down the street still exists, so the task carries on to the result. That is the real fault: the result is drawn from the suspect's pat-down items, so it comes out right or wrong regardless of whether the dog was ever near the person.

Take a suspect at the origin facing along positive y. The points are (1, 0), (0, -1), (-1, 0) and (0, 1). If the suspect walks to (0, 10) while the dog is on its way from the first point to the second, the present route carries on around the origin and ends at (0, 1), nine units from the suspect. The availability check passes and a result follows.

With the new lines the dog notices once the suspect is more than one unit from where the route was planned. The first side counts as visited, so the dog goes after the suspect, waits until the suspect stands, and gets a new route over the remaining three sides: (0, 9), (-1, 10) and (0, 11), if the suspect still faces the same way. It finishes one unit in front of the suspect, and the result means something.

I consider walking the dog to each side as a separate leg with fresh coordinates. It is simpler, but it would make the dog stop at every corner even for a suspect who never moves, and that is the ordinary case. Keeping one `FollowPointRoute` over all four points, at the same 0.1f, and only replanning after real movement leaves the ordinary inspection looking as it does today. The one difference there is that I poll every 250 ms instead of blocking on completion, so the end of the route may be seen a fraction of a second later.

Replanning the route alone is not enough either. At 0.1f the dog probably cannot gain on someone walking away, and every poll would hand it another route that is already stale. So there is a catch-up step in between, using the same `TaskFollowToOffsetOfEntity` call that already makes the dog trail the handler, aimed at the suspect and with a higher speed. It ends when the suspect has moved less than about 0.2 units in half a second and the dog is within four units. Clearing the dog's tasks then ends the follow, just as the present code does before the dog turns to face the suspect.

The time limit needs care. If each replanned route got its own 90000 ms, a restless suspect could hold the unit for as long as they liked. I therefore fix one end time before circling starts, and both the route loop and the catch-up step respect it. The total stays at the present 90000 ms, give or take one poll.

When that time runs out, today's code goes on to the result. I keep that where the dog is still within four units of the suspect, because a dog that got stuck on a kerb beside the person is no reason to throw the inspection away. Where the suspect is farther off, the task fails. For example, with the dog six units behind at the end, the squared distance is 36 against a limit of 16, so no result appears. This is a deliberate change that a caller will notice: a task that used to end in success with a meaningless result now ends as failed. The same distance check applies if a route ends early for any other reason.

That new failure makes the failure exits matter more. The present ones hand the officer back with `InterruptByTask(false)` and set the status, and do nothing else. When the suspect has merely run off, handler and dog are both still there: the handler holds the guarding animation, and the dog may have an open-ended follow task on the suspect. If the player is the handler, the abort listener and its help text are also still up, since they are only taken down after the route check passes. A late abort would then probably act on a task that has already finished.

So I put all three exits after the handler is engaged through one routine that closes the abort prompt if it is still open, clears the handler's secondary animation, clears the dog's tasks, hands the officer back and sets the failed status. The last exit comes after the prompt has already been closed, so it says so instead of closing it twice. The very first guard, before anything has been started, has nothing to undo and stays as it is.

The handler gets a smaller treatment. After a walk I compare the suspect's position with the one the walk was planned from, and if they differ by more than one unit the handler walks again, up to three walks in all. I do not let that run forever, because the dog can do its job without the handler standing in the perfect spot. A walk that fails still means that the facing and pointing are skipped, as now for an officer with a task manager. On the plain-task path the pointing now also requires dog and suspect to be present, which avoids reading a bone position from a suspect who is gone. Once circling begins the handler stays put.

There are limits I accept. A suspect who turns on the spot without moving does not trigger a new route, because the existing points still surround them; if a route is replanned later, it uses the current facing. If the suspect moves off only after the dog has reached all four sides, there is nothing left to visit, so only the distance check decides. A suspect who leaves during the final 2500 ms look at the end is not chased, since the circle is already done by then.

Callers build the task with just the suspect, so I leave the constructor and its optional abort argument alone. One thing still has to be checked: a player abort during the catch-up step relies on `Stop` ending the task's processing, which it probably does, since the present blocking waits depend on that too.

Tests worth having, in game or against a stand-in for the peds, would pin down these cases: a still suspect gets one route of four points and one handler walk; a suspect who moves ten units and stops gets a second route holding only the unvisited sides; a suspect who keeps running leads to a failed status, no notification, no lingering help text and a free handler and dog; and the whole circling never exceeds the one limit by more than a poll.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Rage;
 using Rage.Native;
 using PolicingRedefined.Backup.Customization.Models;
@@ -24,9 +25,41 @@
     /// </summary>
     private static readonly Vector3 OfficerOffset = new(-1.5f, 2.0f, 0.0f);
     /// <summary>
-    /// Offset from the handler that the dog keeps while following during the approach.
+    /// Offset that the dog keeps from the handler during the approach, and from the suspect while
+    /// catching up with them.
     /// </summary>
     private static readonly Vector3 FollowOffset  = new(-1.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Most walks the handler makes toward a suspect who keeps moving off.
+    /// </summary>
+    private const int MaxOfficerWalks = 3;
+    /// <summary>
+    /// Time in ms for the whole circling, catching up included.
+    /// </summary>
+    private const uint CircleTimeout = 90000;
+    /// <summary>
+    /// Movement speed of the dog while it catches up with the suspect.
+    /// </summary>
+    private const float CatchUpSpeed = 2.5f;
+
+    // All distances below are squared.
+    /// <summary>
+    /// How far the suspect may drift from where a walk was planned before it is planned again.
+    /// </summary>
+    private const float ReplanDistanceSquared = 1.0f;
+    /// <summary>
+    /// How close the dog must come to a side of the suspect for that side to count as visited.
+    /// </summary>
+    private const float SideReachedDistanceSquared = 1.0f;
+    /// <summary>
+    /// How little the suspect must move between two catch-up checks to count as standing.
+    /// </summary>
+    private const float StandingDistanceSquared = 0.04f;
+    /// <summary>
+    /// How far the dog may be from the suspect for the inspection to still count.
+    /// </summary>
+    private const float DogReachDistanceSquared = 16.0f;
 
     internal readonly Ped Suspect;
     /// <summary>
@@ -55,9 +88,10 @@
         }
         
         Ped officerPed         = backupK9.GetOfficer();
-        // Non-null only for a K9Dog; when null, the handler is moved with plain game tasks in the
-        // else branch instead of the officer's task manager.
-        var  officer           = (backupK9 as K9Dog)?.Officer;
+        // Both are non-null only for a K9Dog; without an officer, the handler is moved with plain
+        // game tasks instead of the officer's task manager.
+        var  k9Dog             = backupK9 as K9Dog;
+        var  officer           = k9Dog?.Officer;
         bool isPlayerPartnered = AllowPlayerAbort && officerPed == Helper.MainPlayer;
         
         if (isPlayerPartnered)
@@ -83,24 +117,17 @@
 
             if (processOfficer)
             {
-                Vector3 officerCoords = Suspect.GetOffsetPosition(OfficerOffset);
-                // Heading from the handler's spot toward the suspect, so the handler arrives
-                // facing them.
-                float officerHeading = MathHelper.ConvertDirectionToHeading(Suspect.Position - officerCoords);
-
-                // Set before the handler moves, so the dog trails the handler on the way to the
+                // Set before the handler moves, so the dog trails the handler on every walk to the
                 // spot.
                 NativeFunctions.TaskFollowToOffsetOfEntity(
                     Ped, officerPed, FollowOffset, 1.25f, -1, 0.1f, true);
                 
+                bool officerArrived = WalkOfficerToSuspect(officerPed, k9Dog);
                 if (officer != null)
                 {
-                    officer.TaskManager.StartTask(
-                        new GoToPositionOnFoot(officerCoords, officerHeading, 1.0f, 0.75f, 90000));
-
-                    // If the walk did not succeed or dog or suspect is gone, the face-and-point
-                    // step is skipped and the check below decides.
-                    if (officer.TaskManager.HasLastTaskSucceeded && Ped.IsAvailableSimple() && Suspect.IsAvailable())
+                    // If the walk did not succeed or anyone is gone, the face-and-point step is
+                    // skipped and the check below decides.
+                    if (officerArrived)
                     {
                         // Clearing the dog's tasks ends the follow task, so the turn task can take
                         // over.
@@ -117,12 +144,7 @@
                 }
                 else
                 {
-                    // Here WaitForCompletion has no timeout of its own; the 90000 passed to the
-                    // walk task is the only limit.
-                    officerPed.Tasks.FollowNavigationMeshToPosition(officerCoords, officerHeading, 1.0f, 0.75f, 90000)
-                        .WaitForCompletion();
-
-                    if (officerPed.IsAvailable())
+                    if (officerArrived)
                     {
                         officerPed.PointAtCoordinates(Suspect.GetBonePosition(PedBoneId.SpineRoot), 2500);
                     }
@@ -132,39 +154,28 @@
             // Fails the task if the dog or the suspect was lost during the handler's approach.
             if (!Ped.IsAvailableSimple() || !Suspect.IsAvailable())
             {
-                officer?.InterruptByTask(false);
-                SetStatus(EBackupTaskStatus.Failed);
+                FailInspection(officerPed, k9Dog, isPlayerPartnered);
                 return;
             }
         
             officerPed.PlayGuardingAnimation();
         }
         
-        // Determine inspection position
-        Vector3[] patrolPoints =
-        [
-            Suspect.GetOffsetPositionRight(1f),
-            Suspect.GetOffsetPositionFront(-1f),
-            Suspect.GetOffsetPositionRight(-1f),
-            Suspect.GetOffsetPositionFront(1f),
-        ];
-        
-        // Inspect suspect
-        Ped.Tasks.FollowPointRoute(patrolPoints, 0.1f).WaitForCompletion(90000);
-        // The route waits at most 90000 ms, after which dog and suspect must still be present.
-        if (!Ped.IsAvailableSimple() || !Suspect.IsAvailable())
-        {
-            officer?.InterruptByTask(false);
-            SetStatus(EBackupTaskStatus.Failed);
+        // One limit covers the whole circling, however often the suspect moves off in between.
+        uint circleEnd = Game.GameTime + CircleTimeout;
+        
+        // Inspect suspect; without the dog near them at the end there is no result to show.
+        if (!CircleSuspect(circleEnd))
+        {
+            FailInspection(officerPed, k9Dog, isPlayerPartnered);
             return;
         }
 
-        // The abort window closes once the route is finished; from here on the result is always
-        // shown.
+        // The abort window closes once the circling is finished; from here on the player can no
+        // longer call the dog off.
         if (isPlayerPartnered)
         {
-            PRTaskController.StopPlayerAbortListener(true);
-            Game.HideHelp();
+            CloseAbortWindow();
         }
 
         // The look-at is cleared before turning, so the dog faces the suspect's head during the
@@ -175,8 +186,8 @@
         
         if (!Ped.IsAvailableSimple() || !Suspect.IsAvailable())
         {
-            officer?.InterruptByTask(false);
-            SetStatus(EBackupTaskStatus.Failed);
+            // The abort window is already closed at this point.
+            FailInspection(officerPed, k9Dog, false);
             return;
         }
 
@@ -234,6 +245,170 @@
         SetStatus(EBackupTaskStatus.Success);
     }
 
+    #region Inspection Steps
+
+    /// <summary>
+    /// Walks the handler to the spot beside the suspect, and again if the suspect moved off in the
+    /// meantime. Returns false if a walk fails or if handler, dog or suspect is lost.
+    /// </summary>
+    private bool WalkOfficerToSuspect(Ped officerPed, K9Dog k9Dog)
+    {
+        var officer = k9Dog?.Officer;
+
+        for (int walk = 0; walk < MaxOfficerWalks; walk++)
+        {
+            Vector3 plannedFrom   = Suspect.Position;
+            Vector3 officerCoords = Suspect.GetOffsetPosition(OfficerOffset);
+            // Heading from the handler's spot toward the suspect, so the handler arrives facing
+            // them.
+            float officerHeading = MathHelper.ConvertDirectionToHeading(plannedFrom - officerCoords);
+
+            if (officer != null)
+            {
+                officer.TaskManager.StartTask(
+                    new GoToPositionOnFoot(officerCoords, officerHeading, 1.0f, 0.75f, 90000));
+
+                if (!officer.TaskManager.HasLastTaskSucceeded)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Here WaitForCompletion has no timeout of its own; the 90000 passed to the walk
+                // task is the only limit.
+                officerPed.Tasks.FollowNavigationMeshToPosition(officerCoords, officerHeading, 1.0f, 0.75f, 90000)
+                    .WaitForCompletion();
+            }
+
+            if (!officerPed.IsAvailable() || !Ped.IsAvailableSimple() || !Suspect.IsAvailable())
+            {
+                return false;
+            }
+
+            if (Suspect.DistanceSquared(plannedFrom) <= ReplanDistanceSquared)
+            {
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leads the dog around the suspect's four sides. If the suspect moves off, the dog catches up
+    /// and gets a new route over the sides it has not visited yet. Returns false if dog or suspect
+    /// is lost, or if the dog is not near the suspect at the end.
+    /// </summary>
+    private bool CircleSuspect(uint circleEnd)
+    {
+        int nextSide = 0;
+
+        while (Game.GameTime < circleEnd)
+        {
+            Vector3 plannedFrom = Suspect.Position;
+            Vector3[] sides =
+            [
+                Suspect.GetOffsetPositionRight(1f),
+                Suspect.GetOffsetPositionFront(-1f),
+                Suspect.GetOffsetPositionRight(-1f),
+                Suspect.GetOffsetPositionFront(1f),
+            ];
+
+            var route = Ped.Tasks.FollowPointRoute(sides.Skip(nextSide).ToArray(), 0.1f);
+            bool suspectMoved;
+            do
+            {
+                GameFiber.Wait(250);
+                if (!Ped.IsAvailableSimple() || !Suspect.IsAvailable())
+                {
+                    return false;
+                }
+
+                if (nextSide < sides.Length && Ped.DistanceSquared(sides[nextSide]) < SideReachedDistanceSquared)
+                {
+                    nextSide++;
+                }
+
+                suspectMoved = Suspect.DistanceSquared(plannedFrom) > ReplanDistanceSquared;
+            }
+            while (!suspectMoved && route.IsActive && Game.GameTime < circleEnd);
+
+            if (!suspectMoved || nextSide == sides.Length)
+            {
+                break;
+            }
+
+            if (!CatchUpWithSuspect(circleEnd))
+            {
+                return false;
+            }
+        }
+
+        return IsDogNearSuspect();
+    }
+
+    /// <summary>
+    /// Lets the dog follow the suspect until they stand still with the dog near them, or until the
+    /// time is up. Returns false only if dog or suspect is lost.
+    /// </summary>
+    private bool CatchUpWithSuspect(uint circleEnd)
+    {
+        NativeFunctions.TaskFollowToOffsetOfEntity(
+            Ped, Suspect, FollowOffset, CatchUpSpeed, -1, 0.1f, true);
+
+        bool caughtUp = false;
+        while (!caughtUp && Game.GameTime < circleEnd)
+        {
+            Vector3 lastPosition = Suspect.Position;
+            GameFiber.Wait(500);
+            if (!Ped.IsAvailableSimple() || !Suspect.IsAvailable())
+            {
+                return false;
+            }
+
+            caughtUp = Suspect.DistanceSquared(lastPosition) < StandingDistanceSquared && IsDogNearSuspect();
+        }
+
+        // The follow task has no end of its own.
+        Ped.Tasks.Clear();
+        return true;
+    }
+
+    private bool IsDogNearSuspect() => Ped.DistanceSquared(Suspect.Position) <= DogReachDistanceSquared;
+
+    private static void CloseAbortWindow()
+    {
+        PRTaskController.StopPlayerAbortListener(true);
+        Game.HideHelp();
+    }
+
+    /// <summary>
+    /// Releases player prompt, handler and dog, then marks the task as failed.
+    /// </summary>
+    private void FailInspection(Ped officerPed, K9Dog k9Dog, bool abortWindowOpen)
+    {
+        if (abortWindowOpen)
+        {
+            CloseAbortWindow();
+        }
+
+        if (officerPed.IsAvailable())
+        {
+            officerPed.Tasks.ClearSecondary();
+        }
+
+        if (Ped.IsAvailableSimple())
+        {
+            Ped.ClearAllTasks();
+        }
+
+        k9Dog?.Officer?.InterruptByTask(false);
+        SetStatus(EBackupTaskStatus.Failed);
+    }
+
+    #endregion
+
     #region Player Abort
 
     /// <summary>
